The copier tracker advertises a stop-on-failure setting, but it is always false: nobody can turn it on, and a failed file never stops the run unless the caller has already cancelled by hand. For copies where a partial result is worthless, carrying on after the first failure wastes time.

Let callers choose stop-on-failure when they create a tracker. The first failure should then stop the copier, and callers should be able to see which failure caused the stop, as distinct from their own cancellation. Clearing the tracker should make it ready for another run. Trackers created as today must behave as before.

StopOnFailure is a public property with a private setter, and its summary promises a value saying whether the tracker stops on failure. The constructor takes only the copier and never assigns the property. So it reads false on every tracker, and a caller who finds it has no way to make it true. It is a half-built option: the name is there, the behaviour is not.

The other half of the gap is in the failure handler. Copier_CopyFailed adds the event to _failures and then looks only at IsCanceled before setting e.Cancel. Even if StopOnFailure could be true, nothing in that handler would act on it. A caller who wants to stop at the first failure today has to subscribe to the copier as well and set Cancel, or flip IsCanceled, which defeats the point of having a tracker.

The means of stopping already exist, so I do not need anything new from the copier. The comment on IsCanceled says that a recorded event with Cancel set stops the copier at its next check. Setting Cancel on the failure event itself is therefore the natural way to stop, and it uses the same signal the tracker already sends. How soon the copier makes that check is its own affair, and I leave it alone.

For choosing the option, I prefer a second constructor taking the flag, with the existing one delegating to it with false. The private setter suggests the value was meant to be fixed at construction, and keeping it fixed avoids asking what it means to switch it halfway through a run. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, so assemblies built against the present one would need rebuilding. Two constructors keep both source and binary callers working.

The tempting shortcut is to set IsCanceled to true inside the failure handler. I decide against it because IsCanceled has a public setter and belongs to the caller. If the tracker wrote to it, a caller could no longer tell its own cancellation from an automatic stop, and Clear, which does not touch IsCanceled today, would have to start resetting a value the caller may have set on purpose. Keeping the two causes apart is worth one extra property.

That property is StoppingFailure, holding the event arguments of the failure that caused the stop, or null. It answers a question the Failures sequence alone cannot: whether the run ended because of a failure or because somebody cancelled. It also serves as the state the handlers need, so no separate flag is required. A small private property, ShouldCancel, is true when IsCanceled is true or StoppingFailure is set, and all three handlers ask it instead of IsCanceled alone.

I want the success and existing-left handlers to honour the stop too, not just the failure handler. Each event carries its own Cancel, and the copier may raise another event before it acts on the first one. IsCanceled already works as a standing condition applied to every recorded event, and a stop caused by a failure should be just as firm. With the default constructor StoppingFailure stays null, so ShouldCancel equals IsCanceled and those handlers do exactly what they do now.

Take three files, where the first copies, the second fails and the third would copy, with IsCanceled false. Under the present lines the second file's event lands in _failures, the condition is false, Cancel is left untouched, and the tracker gives the copier no reason to skip the third file. With the flag passed as true, the first event is still left alone. The second finds StopOnFailure true and ShouldCancel false, so StoppingFailure becomes that event, ShouldCancel turns true and e.Cancel is set. If an event for the third file still arrives, it is recorded and has Cancel set as well.

Now suppose the caller sets IsCanceled to true just before the second file fails. Today Cancel becomes true on that event, and it still does afterwards. What matters is StoppingFailure: because ShouldCancel is already true, the failure is recorded in _failures but not named as the cause, and StoppingFailure stays null. That is the honest answer, since the caller stopped the run. The same condition means a later failure never replaces the first one. If the caller then sets IsCanceled back to false, the next failure is free to stop the run.

Clear has to take part. It empties the tracked lists and the copier, and a leftover StoppingFailure would point to a failure no longer in _failures and make every event of the next run set Cancel. So Clear sets it to null, while StopOnFailure keeps its value so the tracker is ready to stop again. Starting another run without Clear keeps cancelling from the first event, which matches how IsCanceled behaves while it is left true; the documentation on StoppingFailure says so.

The null check on the copier moves nowhere in effect: the one-argument constructor hands its argument straight to the new one, which asserts before it assigns anything. The comments need attention as well. The bracketed summary on StopOnFailure says little, so I describe what it really does, and the comment in Clear should state that StopOnFailure and IsCanceled are left alone, because a reader will now wonder about both.

Tests should pin down that a tracker built with the copier alone reports StopOnFailure as false, leaves Cancel false on a failure and keeps StoppingFailure null. With the flag on, the first failure should set Cancel and be the one exposed, a following success should have Cancel set too, and a second failure should not displace the first. A failure arriving while IsCanceled is true should leave StoppingFailure null. Finally, after Clear a success should pass without Cancel and a fresh failure should stop the run again.

@@ -17,13 +17,27 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FilesCopierTracker"/> class.
         /// </summary>
+        /// <param name="aCopier">The copier to track. A failure does not stop it.</param>
         public FilesCopierTracker(FilesCopier aCopier)
+            : this(aCopier, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FilesCopierTracker"/> class.
+        /// </summary>
+        /// <param name="aCopier">The copier to track.</param>
+        /// <param name="aStopOnFailure">
+        /// if set to <c>true</c> the first failure stops the copier at its next check.
+        /// </param>
+        public FilesCopierTracker(FilesCopier aCopier, bool aStopOnFailure)
         {
             // The tracker subscribes to the copier events, so copier results are recorded only
             // after this constructor runs.
             SnAssert.NotNull(aCopier);
 
             Copier = aCopier;
+            StopOnFailure = aStopOnFailure;
             //---
             _failures = new List<FileCopyFailedEventArgs>();
             _successes = new List<FileCopySucceededEventArgs>();
@@ -40,6 +54,15 @@
         /// </summary>
         public bool IsCanceled { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether recorded events have to set Cancel, either because
+        /// the caller canceled or because a failure stopped the copier.
+        /// </summary>
+        private bool ShouldCancel
+        {
+            get { return IsCanceled || (StoppingFailure != null); }
+        }
+
         #region Failures
 
         /// <summary>
@@ -51,7 +74,14 @@
         {
             _failures.Add(e);
             //---
-            if (IsCanceled)
+            // Only the failure that really causes the stop is remembered. A failure that comes
+            // after a cancel or after an earlier stopping failure is just recorded.
+            if (StopOnFailure && !ShouldCancel)
+            {
+                StoppingFailure = e;
+            }
+            //---
+            if (ShouldCancel)
             {
                 e.Cancel = true;
             }
@@ -106,7 +136,7 @@
         {
             _successes.Add(e);
             //---
-            if (IsCanceled)
+            if (ShouldCancel)
             {
                 e.Cancel = true;
             }
@@ -133,7 +163,7 @@
         {
             _existingLefts.Add(e);
             //---
-            if (IsCanceled)
+            if (ShouldCancel)
             {
                 e.Cancel = true;
             }
@@ -158,21 +188,34 @@
         public FilesCopier Copier { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether [stop on failure].
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if [stop on failure]; otherwise, <c>false</c>.
+        /// Gets a value indicating whether the first failure stops the copier. It is chosen when
+        /// the tracker is created.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the first failure stops the copier; otherwise, <c>false</c>.
         /// </value>
         public bool StopOnFailure { get; private set; }
 
         /// <summary>
+        /// Gets the failure that stopped the copier. While it is set, every recorded event sets
+        /// Cancel, so call <see cref="Clear"/> before the copier is used for another run.
+        /// </summary>
+        /// <value>
+        /// The stopping failure, or <c>null</c> if no failure stopped the copier. It stays
+        /// <c>null</c> when StopOnFailure is <c>false</c> or when the caller canceled first.
+        /// </value>
+        public FileCopyFailedEventArgs StoppingFailure { get; private set; }
+
+        /// <summary>
         /// Clears copier and all trackings.
         /// </summary>
         public void Clear()
         {
-            // This clears the tracked results and the copier items. The event subscriptions stay
-            // in place.
+            // This clears the tracked results, the stopping failure and the copier items. The
+            // event subscriptions stay in place, and StopOnFailure and IsCanceled keep their
+            // values.
             _failures.Clear();
+            StoppingFailure = null;
             _successes.Clear();
             _existingLefts.Clear();
             Copier.Clear();
